When Import is selected, the Browse button still opens a save dialog that accepts any name. The Execute button also becomes available for a file that does not exist, and the mistake only shows up as a failed read afterwards. Importing should let the user pick only a file that exists and keep Execute disabled until the named file is there. Exporting should behave as it does today.

Today browseButton_Click always builds a SaveFileDialog with OverwritePrompt and CheckFileExists both off, because one dialog serves both directions. For an export that is right: the target may not exist yet, and the dialog shows no overwrite warning. For an import it is the wrong tool. The dialog is titled and buttoned for saving, and it happily returns a path to nothing. exeButtonCheck has the same blind spot. It only checks that the format and file name are non-empty and that one radio button is checked, so a typo in the import path still enables Execute. The user only finds out from the error box that OpenFromFile shows after ArithmeticFile_Read fails.

I want the dialog to follow the direction the user has chosen. When openButton is checked, I build an OpenFileDialog with CheckFileExists set. Otherwise I keep the existing SaveFileDialog exactly as configured now. Both derive from FileDialog, so I hold whichever one I built in a FileDialog variable and keep the single using block and the single FileName and ShowDialog path. That keeps the rule that the text box changes only on OK. I considered only flipping CheckFileExists on the save dialog when importing. That would still present a save dialog, and with OverwritePrompt off the experience stays confusing, so a real open dialog is the better fit. When neither radio button is checked, the save dialog remains the fallback, as it is today.

In exeButtonCheck I add one condition before the final assignment. If openButton is checked and System.IO.File.Exists reports false for the file name, Execute is disabled. I write the namespace out in full rather than adding a using line, since it is the only use. exeButtonCheck already runs on every file name change and on both radio buttons' CheckedChanged, so switching from export to import re-evaluates the button at once. Export keeps accepting a file that does not exist. The internal OpenFromFile overload sets the controls and calls the private import directly without looking at exeButton, so a caller from another window still gets the read error in its out parameter as before. A file deleted between enabling and clicking is also still reported through the read failure.

Take the name C:\data\plu.txt, a non-empty format, and the file missing. With openButton checked, Execute is enabled today and disabled afterwards. With saveButton checked it is enabled both before and after. If the file exists and openButton is checked, Execute is enabled either way.

A test should pin down three things. Import with a missing path leaves Execute disabled, and creating the file and retyping the name enables it. Export with the same missing path stays enabled. Browsing while importing returns only an existing file, while browsing while exporting still accepts a new name with no overwrite prompt. The doc comments on both methods need rewording, since the dialog no longer serves both directions and the enabling rule gains the existence check.

@@ -21,29 +21,43 @@
         }
 
         /// <summary>
-        /// The save dialog serves both directions, so it neither asks before overwriting nor
-        /// requires the file to exist. It opens on the current path, and the path changes only when
-        /// the user confirms with OK.
+        /// With import selected, an open dialog is shown that only accepts an existing file.
+        /// Otherwise a save dialog is shown that neither asks before overwriting nor requires the
+        /// file to exist. Either opens on the current path, and the path changes only when the
+        /// user confirms with OK.
         /// </summary>
         private void browseButton_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog saveFile = new SaveFileDialog())
-            {
+            FileDialog dialog;
+            if (openButton.Checked)
+            {
+                // An import needs a file that is already there.
+                OpenFileDialog openFile = new OpenFileDialog();
+                openFile.CheckFileExists = true;
+                dialog = openFile;
+            }
+            else
+            {
+                SaveFileDialog saveFile = new SaveFileDialog();
                 saveFile.OverwritePrompt = false;
-                saveFile.CheckFileExists = false; 
-                saveFile.FileName = filenameTextBox.Text;
-                if (saveFile.ShowDialog(this) == DialogResult.OK)
+                saveFile.CheckFileExists = false;
+                dialog = saveFile;
+            }
+            using (dialog)
+            {
+                dialog.FileName = filenameTextBox.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    filenameTextBox.Text = saveFile.FileName;
+                    filenameTextBox.Text = dialog.FileName;
                 }
             }
         }
 
         /// <summary>
         /// The execute button is enabled only when the format and the file name are both non-empty
-        /// and one of the two radio buttons is checked. This runs whenever either text box changes
-        /// and when either radio button changes, because openButton is wired to
-        /// saveButton_CheckedChanged.
+        /// and one of the two radio buttons is checked; for an import the file must also exist.
+        /// This runs whenever either text box changes and when either radio button changes,
+        /// because openButton is wired to saveButton_CheckedChanged.
         /// </summary>
         private void exeButtonCheck()
         {
@@ -53,6 +67,12 @@
                 return;
             }
             if (filenameTextBox.Text.Length == 0)
+            {
+                exeButton.Enabled = false;
+                return;
+            }
+            // An import cannot read a file that is not there; an export may create it.
+            if (openButton.Checked && !System.IO.File.Exists(filenameTextBox.Text))
             {
                 exeButton.Enabled = false;
                 return;
